Simplify the ready animation on the loading screen's player slot. The code that fades the image spells out the same white colour in three separate callbacks, keeps a reference to the size tween that nothing uses beyond the method that creates it, and mixes working out the alpha with writing it to the image. A small change to the fade therefore has to be repeated and is easy to get wrong. The fade should be readable in one pass, with the colour written in a single place. What the player sees, including timing, start and end values and replays, must stay the same.

The ready animation tweens the size of a rect and, alongside it, fades a RawImage. Play resets the size, creates the size tween, stores it in mSizeTweener, and then makes four separate calls on that field to attach the three callbacks and start the tween. The callbacks carry the fade: the start one records Time.time and sets the first alpha, the update one works out an alpha from the elapsed time, and the complete one sets the final alpha.

The awkward part is that each callback ends with the same statement, a new white Color with a different fourth argument. Nothing is wrong with the result, but the fact that the tint is always white and only the alpha moves is stated three times. Anyone who changes the tint has to find all three, and missing one gives a flash at the start or the end of the fade that is hard to trace. One SetAlpha method holding that statement removes the risk, and its comment can say what the three copies only imply.

The mSizeTweener field is the second piece of noise. Play assigns it and uses it on the next four lines, and neither the start, update nor complete callback reads it. A field suggests that somebody later kills, pauses or queries the tween, and a reader has to check that nobody does. DOTween's OnStart, OnUpdate, OnComplete and Play each return the tween, so the whole setup can be one chained expression with no stored reference. The field is private to the class and not marked for serialization, so I see no prefab data depending on it.

Once the colour write is in one method, the complete callback is a single call with the final alpha, and it reads better inside the chain than as a named method further down. I carry its comment along, because the reason for it is still valid: the time-based updates can stop short of the end value or go past it. The start callback does two things, so it stays a named method. The update callback becomes GetCurrentAlpha, which only computes and returns, and the chain passes its result to SetAlpha. That separates the arithmetic from the image.

I consider going further and handing the fade to DOTween as a second tween with a linear ease, which would remove mStartTime as well. I decide against it. The present fade measures from the Time.time recorded in the start callback, while a tween advances by its own accumulated time, so the first frame and any late frame could give slightly different alphas. It would also introduce a second tween whose completion has to line up with the first. For a tidy-up that must not change the picture, keeping the clock as it is seems the safer choice.

For the same reason mStartTime remains a field and does not become a local captured by the lambdas. If Play is called again while an earlier tween is still running, both tweens share that field today, and the later start overwrites the earlier one. A captured local would give each tween its own start time and quietly change how the overlapping fades look. Whether such an overlap ever happens is a separate question; the loading panel calls Ready on a slot, which probably leads straight to Play, and I leave that behaviour alone.

The alpha formula gets a more familiar shape. Today it is the from value minus the product of from minus to and the percent; I write it as from plus the product of to minus from and the percent. With from 0, to 1, a duration of 1 and 0.25 seconds elapsed, the present line gives 0 - ((0 - 1) * 0.25), which is 0.25, and the new one gives 0 + ((1 - 0) * 0.25), also 0.25. With from 0.2, to 0.8, a duration of 2 and 0.5 seconds elapsed, the percent is 0.25 and both forms give 0.35.

The percent stays unclamped. If a late frame arrives 1.1 seconds into a one-second fade from 0 to 1, both forms give 1.1, and the complete callback then sets exactly 1. I could clamp it while I am here, but that would be a change of result and not a simplification, and the existing comment states the overshoot openly. It remains true next to the new return statement, so I keep it as it stands.

The zero duration needs care, since the present code treats it as a percent of 1 through a conditional expression. I turn that into an early return of m_ToAlpha, which says directly what the percent of 1 was standing for and leaves the division on the normal path. For 0 and 1 the two agree exactly; for other pairs the old arithmetic could at most differ by a rounding error in the last digit, which the complete callback overwrites with the same m_ToAlpha anyway. A negative duration is not special in either form.

A test should pin the visible sequence: at the start the image is white with the from alpha, partway through it matches the straight line, and after completion it has exactly the to alpha. It should include a fade with from greater than to, because the rewritten subtraction changes sign there, as well as a zero duration and a second Play after the first has finished, where the size has to begin again from m_FromSizeDelta. The serialized fields keep their names and defaults, so existing prefabs should load with the values they have now.

@@ -49,7 +49,6 @@
 			[SerializeField] float m_ToAlpha = 1.0f;
 			[SerializeField] float m_Duration = 1.0f;
 			[SerializeField] RawImage m_Image = null;
-			Tweener mSizeTweener;
 			float mStartTime;
 			
 			public void Play()
@@ -57,35 +56,41 @@
 				// Resets the size before tweening so that every replay starts from the same size.
 				m_RectTrans.sizeDelta = m_FromSizeDelta;
 
-				mSizeTweener = m_RectTrans.DOSizeDelta(m_ToSizeDelta, m_Duration, false);	
-				mSizeTweener.OnStart(OnSizeTweenerStart);
-				mSizeTweener.OnUpdate(OnSizeTweenerUpdate);
-				mSizeTweener.OnComplete(OnSizeTweenerComplete);
-				mSizeTweener.Play();
+				m_RectTrans.DOSizeDelta(m_ToSizeDelta, m_Duration, false)
+					.OnStart(OnSizeTweenerStart)
+					.OnUpdate(() => SetAlpha(GetCurrentAlpha()))
+					// Sets the exact final alpha, since the time-based updates may stop short of it
+					// or pass it.
+					.OnComplete(() => SetAlpha(m_ToAlpha))
+					.Play();
 			}
 			
 			void OnSizeTweenerStart()
 			{
 				mStartTime = Time.time;
-				m_Image.color = new Color(1.0f, 1.0f, 1.0f, m_FromAlpha);
+				SetAlpha(m_FromAlpha);
 			}
 			
-			void OnSizeTweenerUpdate()
+			// Gives the alpha for the time elapsed since the fade started, on a straight line
+			// between the two ends.
+			float GetCurrentAlpha()
 			{
-				float progress = Time.time - mStartTime;
 				// A zero duration counts as done at once, which avoids dividing by zero.
-				float percent = m_Duration != 0f ? (progress / m_Duration) : 1f;
+				if (m_Duration == 0f)
+				{
+					return m_ToAlpha;
+				}
+				
+				float percent = (Time.time - mStartTime) / m_Duration;
 				// Example: from 0, to 1, duration 1 and 0.25 s elapsed gives alpha 0.25. The
 				// percent is not clamped, so a late frame can overshoot.
-				float next_alpha = m_FromAlpha - ((m_FromAlpha - m_ToAlpha) * percent);
-				m_Image.color = new Color(1.0f, 1.0f, 1.0f, next_alpha);
+				return m_FromAlpha + ((m_ToAlpha - m_FromAlpha) * percent);
 			}
 			
-			void OnSizeTweenerComplete()
+			// The image tint stays white throughout the fade, and only the alpha changes.
+			void SetAlpha(float alpha)
 			{
-				// Sets the exact final alpha, since the time-based updates may stop short of it or
-				// pass it.
-				m_Image.color = new Color(1.0f, 1.0f, 1.0f, m_ToAlpha);
+				m_Image.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			}
 		}
 	}
